The farm plot has its growth time fixed at 10 seconds and its flower yield per farm tier written out twice, once for an existing flower stack and once for a new one. Designers cannot tune either value per plot without changing code. The two copies also disagree: at a tier beyond 2, a new stack gets one flower but an existing stack gets nothing. I want growth time and yield per tier to be settable on each plot in the Inspector. The current values (10 seconds; 1, 2 and 4 flowers) should stay the defaults. A tier with no configured yield should give one flower in both cases.

Today, planting starts a timer with `TimerManager.CreateTimer($"FarmLand: {FarmID}",10.0f)`, so every plot grows in exactly ten seconds. At harvest the code branches on `gameManager.ItemExists(1)`. Each branch has its own chain on `gameManager.farmTeir`. When a stack already exists, tiers 0, 1 and 2 add 1, 2 and 4 flowers, and there is no final else. When no stack exists, the same tiers create an `InventoryItem(1, "Basic Flower", n)` with the same numbers, plus a final else that gives 1. The duplication is the real weakness. Tuning the yield means editing two chains in step, and they have already drifted apart on unknown tiers.

The wanted feature is two per-plot settings: a growth duration in seconds, and a yield table indexed by tier. Both belong after `FarmID` as `[SerializeField] private` fields, which matches how this component already exposes `Prompt`. A serialized `int[]` with the initializer `{1, 2, 4}` keeps today's numbers. Unity runs field initializers before deserializing, so plots already placed in scenes, which have no stored value for the new fields, pick up 10 and {1, 2, 4} and behave as before.

I also considered moving the yield table onto `GameManager`, since `farmTeir` lives there. That would touch another class, and the task is about tuning individual plots. A single helper on this component, `FlowersForTier`, keeps the change local. It returns the table entry for an in-range tier and 1 otherwise. Both harvest branches then call it, so there is only one source of truth. The existing-stack branch becomes `flower.Quantity = flower.Quantity + FlowersForTier(gameManager.farmTeir)`. The new-stack branch constructs `new InventoryItem(1, "Basic Flower", FlowersForTier(gameManager.farmTeir))`. The messages, the `Debug.Log` call, and the `inventory.Add` call stay as they are.

Choosing 1 as the fallback copies the new-stack branch's final else. It is also the only sane reading of "unknown tier", because harvesting a grown plot and receiving nothing looks like a bug rather than a rule. This is the one visible behaviour change: with an existing stack and `farmTeir` of 3 or more, the quantity now rises by 1 instead of staying put. Tiers 0–2 are unchanged. I compare `farmTeir` against ints because the current code does, so it is probably an int field. The helper takes an int and must still be checked against that declaration.

Edge cases for the helper: a designer might empty the array in the Inspector, or it might come through null. Both should fall back to 1 rather than throw an index error mid-harvest. Negative tiers fall back to 1 as well. I leave the growth time unclamped. A zero or tiny value just makes the timer finish on the next frames, and `Update` already guards the grow step with `hasbeencheck`, so it still runs once.

The timer key `$"FarmLand: {FarmID}"` is untouched, so `Update` and the harvest's `RemoveTimer` still match it. Only the duration argument changes to the new field. The header comment says planting "starts a 10-second timer". That becomes false once the time is configurable, so I reword it to name the setting and its default. The comment above the stack-increase line ("3 flowers at tier 1 become 5") remains true with the default table.

Two worked examples. First, a plot with default settings, `farmTeir` 1 and an existing stack of 3. Today this gives 3 + 2 = 5, and with the helper it gives 3 + `FlowersPerTier[1]` = 5. Second, `farmTeir` 3 with an existing stack of 3. Today the chain matches no case and the message reports 3 flowers. With the helper the index is out of range, the fallback gives 1, and the stack becomes 4. With no stack at tier 3, both today and afterwards a stack of 1 is created. A plot with `GrowTime` set to 30 and `FlowersPerTier` set to {2, 5} yields 5 at tier 1 after thirty seconds.

A test should pin down the default yields for tiers 0, 1 and 2, in both the existing-stack and new-stack paths. It should also cover the fallback to 1 for a tier past the table, for a negative tier, and for an empty table. Finally, it should check that the timer is created with the configured duration under the same key that `Update` polls.

@@ -1,7 +1,7 @@
 /*
  * Runs one farm plot through a plant, grow and harvest cycle. Planting raises the four plant
- * objects one unit, sets the shared GameManager.IsPlanted flag and starts a 10-second timer named
- * after FarmID. Update polls TimerManager, and when that timer is done it raises the plants again
+ * objects one unit, sets the shared GameManager.IsPlanted flag and starts a timer of GrowTime seconds
+ * (10 by default) named after FarmID. Update polls TimerManager, and when that timer is done it raises the plants again
  * and marks them grown. Harvesting lowers them two units, removes the timer and adds flowers
  * (inventory item ID 1) according to GameManager.farmTeir. IsPlanted lives on the persistent
  * GameManager, while Isgrown and hasbeencheck reset with this object.
@@ -18,6 +18,14 @@
     public GameObject plant3;
     public GameObject plant4;
     public int FarmID;
+    /// <summary>
+    /// Seconds between planting and the plants being ready to harvest.
+    /// </summary>
+    [SerializeField] private float GrowTime = 10.0f;
+    /// <summary>
+    /// Flowers given per harvest, indexed by GameManager.farmTeir; tiers outside the table give 1.
+    /// </summary>
+    [SerializeField] private int[] FlowersPerTier = {1, 2, 4};
     /// <summary>
     /// Makes the grown step in Update run once per planting; cleared again at harvest.
     /// </summary>
@@ -44,7 +52,7 @@
                 plant4.transform.position += Vector3.up;
                 // The timer key embeds FarmID, so Update and the harvest branch must build the
                 // identical string.
-                TimerManager.CreateTimer($"FarmLand: {FarmID}",10.0f);
+                TimerManager.CreateTimer($"FarmLand: {FarmID}",GrowTime);
                 gameManager.InteractionText.text = "you plant some flowers";
                 gameManager.openinteracter();
             }else if(gameManager.IsPlanted && Isgrown){
@@ -60,26 +68,11 @@
                 // become 5.
                 if (gameManager.ItemExists(1)){
                     InventoryItem flower = gameManager.GetInventoryItem(1);
-                    if (gameManager.farmTeir == 0){
-                        flower.Quantity++;
-                    }else if (gameManager.farmTeir == 1){
-                        flower.Quantity = flower.Quantity+2;
-                    }else if (gameManager.farmTeir == 2){
-                        flower.Quantity = flower.Quantity+4;
-                    }
+                    flower.Quantity = flower.Quantity + FlowersForTier(gameManager.farmTeir);
                     
                     gameManager.InteractionText.text = "you take your flowers. you have " + flower.Quantity + " Flowers";
                 }else{
-                    InventoryItem newflower;
-                    if (gameManager.farmTeir == 0){
-                        newflower = new InventoryItem(1, "Basic Flower", 1);
-                    }else if (gameManager.farmTeir == 1){
-                        newflower = new InventoryItem(1, "Basic Flower", 2);
-                    }else if (gameManager.farmTeir == 2){
-                        newflower = new InventoryItem(1, "Basic Flower", 4);
-                    }else {
-                        newflower = new InventoryItem(1, "Basic Flower", 1);
-                    }
+                    InventoryItem newflower = new InventoryItem(1, "Basic Flower", FlowersForTier(gameManager.farmTeir));
                     Debug.Log("you have picked up some flowers");
                     gameManager.inventory.Add(newflower);
                     gameManager.InteractionText.text = "you take your flowers. you now have " + newflower.Quantity + " flower(s).";
@@ -109,6 +102,19 @@
         }
     }
 
+    /// <summary>
+    /// Looks up the harvest size for a farm tier; an empty table or an unknown tier gives 1 flower.
+    /// </summary>
+    int FlowersForTier(int tier){
+        if (FlowersPerTier == null || FlowersPerTier.Length == 0){
+            return 1;
+        }
+        if (tier < 0 || tier >= FlowersPerTier.Length){
+            return 1;
+        }
+        return FlowersPerTier[tier];
+    }
+
     void Start(){
         // Because IsPlanted survives scene loads, a plot reloaded after planting shows its sprouts
         // again.
